When a mode 3 join reply is read, the search for the marker can run out of data without finding it, and the code then carries on as if it had. The finished flag comes from whatever value is next, and members are read from that same arbitrary place, so a reply we failed to follow can look complete and put wrong members in the user's cluster. A missed marker should leave the reply unfinished and its member list unread, and callers should be able to recognise that case. Replies whose marker is found, and all other modes, must read as they do today.

The part of OnSend that matters starts once the mode is known. In mode 3 it reads the cluster info, remembers the position, jumps to six units before the end to learn the marker, jumps back, and walks forward until it reads the same marker again. In mode 2 the marker comes straight from the current position. Both modes then take one value as the finished flag, and ReadNewMembers consumes the rest in every mode.

The cause of the trouble is the loop condition in mode 3. It joins two different reasons to stop: four or fewer units remain, or the value just read equals the marker. Once the loop ends, nothing asks which of the two it was. The next statement assumes the second, so after a miss it reads a flag that is not a flag and hands ReadNewMembers a buffer standing at a place that was never the start of a member list.

It helps to work out when a miss can happen at all. The scan moves one unit at a time, because each failed read takes four units and then steps back three. The marker it looks for was itself read at six units before the end, and there the remaining count is six, which passes the test. So any scan that starts at or before that point finds at least the closing marker. A miss therefore needs ReadClusterInfo to leave the buffer beyond the start of the closing marker. That is probably a reply whose info section has a different shape from the one we expect, which is exactly when guessing is worst.

Take a buffer of 30 units whose closing marker is 7, stored in units 24 to 27, and suppose the cluster info ends at position 25. Five units remain, so the present loop reads 25 to 28, does not get 7, and steps back to 26. Now four remain and the loop ends. The flag is read from unit 26, an inner part of the marker itself, which is zero for a value as small as 7 in either byte order. The handler reports the reply as finished and reads members from position 27. With the new code the same scan ends at 26 and reports a miss, the finished flag stays false, and no member is read.

Now take a healthy reply of 40 units where the info ends at 20 and the marker stands both there and at 34. The present code matches on the first read, takes the flag from unit 24 and starts the members at 25. The new code does the same reads in the same order and arrives at the same positions. That equivalence is what I want to keep in view while moving the code around, since the layout is set by the other side and I have no business altering it.

The direct remedy would be a boolean beside the loop and a check after it. It would work, but the mode 3 branch already mixes peeking at the end, scanning and reading the flag, and one more variable makes it harder to follow. I prefer to give each of those its own method. SkipPastMarker can then return true from the point of the match and false when the data runs out, so the two endings can no longer be confused. PeekTrailingMarker keeps the jump and the return to the saved position together, and ReadHeader holds the choice by mode and says whether the member list may follow.

Throwing an exception on a miss is another possibility. I decide against it because OnSend already has a quiet way of giving up: a nonzero state simply returns. I also do not know how an exception from here would be handled further up, and a reply that used to pass without one should not start raising it. Stopping quietly, with a value that records the fact, fits the handler better.

That record is needed because the finished flag alone becomes ambiguous. False would mean either that the reply said it was unfinished or that we never got as far as the flag. GetIsHeaderRead separates the two. It is true when everything before the member list was read, including for modes other than 2 and 3, which have no such fields here. It stays false after a nonzero state, because OnSend returns before reaching it. I give it a getter and setter pair so that it matches the other values of the class.

I could instead restore the position from just after the cluster info and read members from there when the marker is missing. That only exchanges one guess for another. If the info section ran past the closing marker, the position it left is no more trustworthy than the one the failed scan left, and members read from it would still end up in an entry the user sees.

The cluster entry itself needs a clear rule. By the time the mode is read, the cluster has been set, and in mode 3 ReadClusterInfo has already run on it. I do not undo either on a miss. The zero state says that the join went through, so dropping the entry would lose something true, and rolling back the info would require a copy that the handler has never kept. GetCluster therefore still returns the entry, and its comment says that the member list of this reply has not been read into it.

The marker value also stays set on a miss, as it does today, because it is read from the end before the scan begins. It can be useful to whoever looks into such a reply. I note this at GetMarkerId, so that nobody takes a nonzero marker as proof that the scan succeeded. The opening comment of the file has to change as well, since it says that ReadNewMembers always runs last, and that stops being true.

The numbers 2, 3, 4 and 6 get names because they now appear in separate methods. The step back after a failed read becomes the marker size less one, which is still three. The constants are unsigned like the literals they replace, so the comparisons and the arithmetic with the buffer's own values keep their types. The constructor keeps its signature, which matters because the packet factory creates this handler by passing it a ClusterPacket.

Some behaviour remains as it is on purpose. If the marker appears only at the end, the scan matches the closing one, the flag comes from the next value, and ReadNewMembers starts with one unit left. If the info is followed by other data that happens to equal the marker, the first match still wins. Both may be legitimate for all I can tell from this code, and refusing them would change replies that are accepted now.

Tests should pin the miss first: the 30 unit reply above must give a false finished flag, a false GetIsHeaderRead, a marker of 7 and no call to ReadNewMembers. The start positions around the limit deserve their own cases: with that length, 24 finds the closing marker, while 26 leaves only four units and never enters the loop. Beside these belong a mode 3 reply with the marker directly after the info, a mode 2 reply with a zero and a nonzero flag, a reply in some other mode that goes straight to its members, and a nonzero state that leaves GetIsHeaderRead false.

@@ -2,7 +2,8 @@
  * Parses a kind-114 reply about a group the user has joined and makes sure that group is in the
  * user's cluster list. It then reads the group's members into that entry. The status byte decides
  * whether parsing continues, and the mode value decides which header fields come before the member
- * list. ReadNewMembers always runs last, on the same buffer.
+ * list. ReadNewMembers runs last, on the same buffer, and only when the header fields that the mode
+ * calls for have all been read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
 {
 	internal class ClusterJoinHandler : ClusterPacket
 	{
+		// The mode in which only a marker and the finished flag come before the member list.
+		private const uint MarkerMode = 2U;
+
+		// The mode in which cluster info comes first, then the marker and the finished flag.
+		private const uint InfoMode = 3U;
+
+		private const uint MarkerSize = 4U;
+
+		// Distance from the start of the closing marker to the end of the buffer.
+		private const uint TrailerSize = 6U;
+
 		private byte state;
 
 		private Cluster cluster;
@@ -27,6 +39,8 @@
 
 		private bool isFinished;
 
+		private bool isHeaderRead;
+
 		public byte GetState()
 		{
 			return this.state;
@@ -37,6 +51,8 @@
 			this.state = value;
 		}
 
+		// Also set when the state is 0 but the header could not be read. The member list of this
+		// reply has then not been read into the cluster.
 		public Cluster GetCluster()
 		{
 			return this.cluster;
@@ -57,6 +73,7 @@
 			this.mode = value;
 		}
 
+		// In mode 3 this is the closing marker, and it stays set even when the scan misses it.
 		public uint GetMarkerId()
 		{
 			return this.markerId;
@@ -67,6 +84,7 @@
 			this.markerId = value;
 		}
 
+		// False can also mean that the flag was never reached. GetIsHeaderRead tells the two apart.
 		public bool GetIsFinished()
 		{
 			return this.isFinished;
@@ -75,6 +93,17 @@
 		public void SetIsFinished(bool value)
 		{
 			this.isFinished = value;
+		}
+
+		// True once every field before the member list has been read.
+		public bool GetIsHeaderRead()
+		{
+			return this.isHeaderRead;
+		}
+
+		public void SetIsHeaderRead(bool value)
+		{
+			this.isHeaderRead = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,7 +120,7 @@
 			buffer.ReadByte();
 			SetState(buffer.ReadByte());
 			// Any nonzero state ends parsing and leaves the cluster list and its members
-			// unchanged.
+			// unchanged. The header then counts as not read.
 			if (GetState() != 0)
 			{
 				return;
@@ -119,30 +148,60 @@
 				}
 			}
 			SetMode(buffer.ReadUInt32());
-			// In mode 3 the marker is read from six units before the end of the buffer. The scan
-			// then returns to the saved position and moves forward until it reads that marker
-			// again or four or fewer units remain. A following value of 0 sets the finished flag.
-			if (GetMode() == 3U)
+			SetIsHeaderRead(ReadHeader(buffer));
+			// Without a complete header the start of the member list is unknown.
+			if (GetIsHeaderRead())
+			{
+				GetCluster().ReadNewMembers(buffer);
+			}
+		}
+
+		// Reads the fields that the mode puts before the member list. Returns false when the
+		// marker is missed. A value of 0 after the marker sets the finished flag.
+		private bool ReadHeader(PacketBuffer buffer)
+		{
+			if (GetMode() == InfoMode)
 			{
 				GetCluster().ReadClusterInfo(buffer);
-				uint position = buffer.Position();
-				buffer.Seek(buffer.Length - 6U);
-				SetMarkerId(buffer.ReadUInt32());
-				buffer.Seek(position);
-				while (buffer.Remaining() > 4U && buffer.ReadUInt32() != GetMarkerId())
-				{
-					// Each unmatched read restarts the scan three units before where that read
-					// ended.
-					buffer.Seek(buffer.Position() - 3U);
+				SetMarkerId(PeekTrailingMarker(buffer));
+				if (!SkipPastMarker(buffer))
+				{
+					return false;
 				}
 				SetIsFinished(buffer.ReadByte() == 0);
 			}
-			else if (GetMode() == 2U)
+			else if (GetMode() == MarkerMode)
 			{
 				SetMarkerId(buffer.ReadUInt32());
 				SetIsFinished(buffer.ReadByte() == 0);
 			}
-			GetCluster().ReadNewMembers(buffer);
+			return true;
+		}
+
+		// Reads the closing marker and returns to the position the buffer had before.
+		private static uint PeekTrailingMarker(PacketBuffer buffer)
+		{
+			uint position = buffer.Position();
+			buffer.Seek(buffer.Length - TrailerSize);
+			uint marker = buffer.ReadUInt32();
+			buffer.Seek(position);
+			return marker;
+		}
+
+		// Moves forward to just after the next marker. Returns false when too few units remain
+		// for a marker and the flag behind it.
+		private bool SkipPastMarker(PacketBuffer buffer)
+		{
+			while (buffer.Remaining() > MarkerSize)
+			{
+				if (buffer.ReadUInt32() == GetMarkerId())
+				{
+					return true;
+				}
+				// The next read starts one unit after the start of the unmatched one.
+				buffer.Seek(buffer.Position() - (MarkerSize - 1U));
+			}
+			return false;
 		}
 
 		private sealed class ClusterFilter
